In the period filter dialog, the date preview looks the same for a locked period as for an open one, so users learn that a period is locked only when OK refuses it. The preview should say so, in the user's language, while OK keeps refusing as today.

The preview label is built only from _ngay_ct1 and _ngay_ct2, each cut to ten characters and joined by an arrow. The lock date StartUp.M_ngay_ks plays no part in it. It matters only when OK is pressed, where a start date earlier than M_ngay_ks brings up message 3410 and the dialog stays open. Everything needed to warn the user is already known when the label is written, but the label does not use it.

I want the same rule behind both the refusal and the hint, so the comparison moves into a small IsLockedPeriod helper that takes the start date, and both places call it. Repeating the comparison beside the label would be shorter, but the two could drift apart, and a preview that disagrees with OK is worse than none. Disabling OK or raising a message while the user types would also be possible, but the first hides the reason and the second interrupts someone who is only halfway through changing the year. A short suffix on the range is enough. Its wording depends on the M_LAN option: Vietnamese for "V", English otherwise.

Suppose the lock date is 01/04/2024, the culture is dd/MM/yyyy and periods match calendar months. Period 3 of 2024 gives "01/03/2024 -> 31/03/2024" today; with the hint it gives "01/03/2024 -> 31/03/2024 (đã khóa sổ)", or the same range followed by "(locked)" in English. Period 4 starts exactly on the lock date, and since the comparison is strict it still gives "01/04/2024 -> 30/04/2024" with no suffix, just as OK lets it past this check.

A test should pin down that boundary, both wordings, and a lock date in mid-period such as 15/03/2024, where period 3 counts as locked because only its start is compared. The label text is rebuilt in full each time it is written, so the suffix goes away once an open period is previewed. Two things still have to be checked: that M_ngay_ks is filled in before the preview is first drawn, which is probably so, and that the label is wide enough for the longer text.

@@ -93,7 +93,7 @@
 
 			// A period starting before the lock date M_ngay_ks keeps the dialog open, with focus
 			// on the year.
-			if (_ngay_ct1 < StartUp.M_ngay_ks)
+			if (IsLockedPeriod(_ngay_ct1))
 			{
 				// ReSharper disable once RedundantAssignment
 				MessageBoxResult result = ExMessageBox.Show(3410, StartupBase.SysObj, "Không thể tính khấu hao vào kỳ khóa sổ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -189,8 +189,24 @@
 				// Keeps the first ten characters of each culture-formatted date. For example,
 				// period 3 of 2024 under a dd/MM/yyyy culture would show "01/03/2024 ->
 				// 31/03/2024" if the period matches the calendar month.
-				lblNgay_ct1.Text = _ngay_ct1.ToString(Thread.CurrentThread.CurrentCulture).Substring(0, 10) + " -> " + _ngay_ct2.ToString(Thread.CurrentThread.CurrentCulture).Substring(0, 10);
-			}
+				// A locked period also gets a note after the dates, in the user's language.
+				string lockNote = "";
+				if (IsLockedPeriod(_ngay_ct1))
+				{
+					lockNote = (StartupBase.SysObj.GetOption("M_LAN")).ToString() == "V"
+						? " (đã khóa sổ)"
+						: " (locked)";
+				}
+				lblNgay_ct1.Text = _ngay_ct1.ToString(Thread.CurrentThread.CurrentCulture).Substring(0, 10) + " -> " + _ngay_ct2.ToString(Thread.CurrentThread.CurrentCulture).Substring(0, 10) + lockNote;
+			}
+		}
+
+		/// <summary>
+		/// True when a period starting on the given date is locked, so OK refuses it.
+		/// </summary>
+		private static bool IsLockedPeriod(DateTime startDate)
+		{
+			return startDate < StartUp.M_ngay_ks;
 		}
 
 		private void txtGotFocus(object sender, RoutedEventArgs e)
